When parsing a DESCRIBE reply, the video, audio and metadata values can be taken from the wrong track. If a media description lacks its own payload type, track id, control URL or codec attributes, the parser picks up those of a later media description. The video track can then end up with the audio track's control URL, so SETUP would address the wrong stream. Each track should only report values from its own description, and anything absent there should count as missing. Replies without a video line must parse as they do today.

The DESCRIBE parse works on one long string in which line breaks have become '%'. For each track it searches forward from that track's media line for "RTP/AVP", "trac" and "control". The searched text has a start but no end: the audio step, for example, narrows `text` with an empty end delimiter array, so everything after the audio line stays in it, including any media descriptions that follow. A lookup that finds nothing in its own section simply runs on into the next one.

Take a reply with `HasMultipleTracks` set, where the text after the video line is `0 RTP/AVP 96%a=rtpmap:96 H264/90000%m=audio 0 RTP/AVP 97%` followed by an audio control attribute with an rtsp URL ending in track2. Today the "trac" lookup goes past the video section, `VideoTrackId` becomes "track2", and `VideoControl` receives the audio URL. The audio step then reads the same two values, so both tracks point at one stream. Once the search stops at the next media line, the video lookups see only `0 RTP/AVP 96%a=rtpmap:96 H264/90000%`, the track id is the bare prefix "track", and the control URL is empty.

The same thing happens between audio and metadata. With `m=audio 0 RTP/AVP 8` carrying no control attribute, followed by a metadata line whose control ends in track3, `AudioTrackId` is "track3" today and becomes "track". The codec lookups share the problem, because `lowerText` is a lowercase copy of the same unbounded text, so a static payload type without an rtpmap line is judged by the rtpmap of the following section. Building `lowerText` from the audio section alone covers rtpmap and the codec parameters read from it.

I want one small helper that returns the text up to the next media line, and each track reads its values from that result. Cutting `text` itself would be shorter, but the later steps still need the remainder: metadata is found by moving on from `text` to the next "m=". So the narrowing of `text` stays exactly as it is, and the bounded section lives in a separate local for each track. The other option is to add an end delimiter to every lookup, but the delimiters are single characters and cannot express "the next line beginning with m=".

The boundary pattern is '%' followed by "m", an optional whitespace character and "=". It accepts the same spacing before '=' as the audio regex. Requiring the '%' keeps an "m=" inside an attribute value from ending the section early. The cut keeps that '%', because the control lookup uses it as its end delimiter and I do not want to depend on what `StringParser.GetFieldValue` does when the end is missing. With CRLF replies there are two '%' characters in a row, and the second one matches, which is fine.

One case needs care: a reply with no video line at all, as an audio-only device might send. There the video regex matches nothing, and the video payload lookup probably succeeds today only because it reaches the audio line. Cutting at the first media line would leave that lookup empty and most likely fail the whole parse. I therefore bound the video section only when the video line was matched, and otherwise search the whole text as now.

Callers can notice one further difference. If a video line has a profile that does not contain "RTP/AVP", such as RTP/SAVP, the parser now takes the payload type of a following audio line, for example 97, and stores it as the video type. With the section bounded, that lookup should come back empty and the parse should be treated as having no video payload type. An audio or metadata line in the same position should likewise count as a missing track. I think that is more honest than a borrowed number.

Tests should pin down the two borrowed-control examples, a video line with RTP/SAVP followed by a normal audio line, and an audio-only reply that still parses. A complete reply with video, audio and metadata, each carrying its own control, should give the same values as before, with both LF and CRLF line breaks. It also has to be checked that `StringParser.GetFieldValue` returns an empty string rather than null for an absent key, since `Contains` is called directly on the control value; the present code already relies on that when no control exists anywhere.

@@ -70,7 +70,11 @@
         VideoPayloadLabel = StringParser.GetFieldValue(text, "0", new char[] { ' ' }, new char[] { ' ' });
 
         // RTP/AVP
-        string rtp_avp = StringParser.GetFieldValue(text, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+        // The video values are read only up to the next media line, so an attribute missing here is
+        // not filled from the audio or metadata section. A reply without a video line has no such
+        // section, and then the whole text is searched.
+        string videoSection = rex_match.Success ? GetMediaSection(text) : text;
+        string rtp_avp = StringParser.GetFieldValue(videoSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
         if (!string.IsNullOrEmpty(rtp_avp))
         {
             // For 'm=video 0 RTP/AVP 96' the value after 'RTP/AVP' ends at the next space, '%' or
@@ -88,11 +92,11 @@
             // The digits between 'k' and a line end or '?' after "trac" are read and "track" is
             // put back in front, e.g. '.../track2%' gives "track2". Below, a control value without
             // "rtsp", such as '*', is stored as empty.
-            VideoTrackId = "track" + StringParser.GetFieldValue(text, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+            VideoTrackId = "track" + StringParser.GetFieldValue(videoSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
         }
 
         //a=control:rtsp://<host>/p2p/mpeg4/track3  
-        VideoControl = StringParser.GetFieldValue(text, "control", new char[] { ':' }, new char[] { '%' });
+        VideoControl = StringParser.GetFieldValue(videoSection, "control", new char[] { ':' }, new char[] { '%' });
 
         // Parse urls, match: rtsp://<host>/p2p/mpeg4/track2   
         //a=control:*
@@ -111,27 +115,29 @@
             rex_match = regex.Match(text);
             if (!string.IsNullOrEmpty(rex_match.Value))
             {
-                // Narrowing again makes the audio payload type, track id and control come from the
-                // audio media line onward, not from the video section.
+                // Narrowing again drops the video section. The audio payload type, track id,
+                // control and codec are then read only up to the next media line, while text keeps
+                // the rest for the metadata search.
                 text = StringParser.GetFieldValue(text, rex_match.Value, new char[] { ' ' }, new char[0]);
-
-                string audio_rtp_avp = StringParser.GetFieldValue(text, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+                string audioSection = GetMediaSection(text);
+
+                string audio_rtp_avp = StringParser.GetFieldValue(audioSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
                 if (!string.IsNullOrEmpty(audio_rtp_avp))
                 {
                     AudioPayloadType = int.Parse(audio_rtp_avp);
 
                     if (HasMultipleTracks)
                     {
-                        AudioTrackId = "track" + StringParser.GetFieldValue(text, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+                        AudioTrackId = "track" + StringParser.GetFieldValue(audioSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
                     }
 
                     //a=control:rtsp://<host>/p2p/mpeg4/track3  
-                    AudioControl = StringParser.GetFieldValue(text, "control", new char[] { ':' }, new char[] { '%' });
+                    AudioControl = StringParser.GetFieldValue(audioSection, "control", new char[] { ':' }, new char[] { '%' });
                     //a=control:*
                     AudioControl = AudioControl.Contains("rtsp") ? AudioControl : "";
 
                     // ---- audio config -----------------------
-                    string lowerText = text.ToLower();
+                    string lowerText = audioSection.ToLower();
                     // Lowercasing makes the codec checks below case-insensitive. For 'a=rtpmap:97
                     // G726-32/8000' the value between the space and '/' is 'g726-32', which
                     // contains "726".
@@ -230,18 +236,20 @@
             text = StringParser.GetFieldValue(text, rex_match.Value, new char[] { ' ' }, new char[0]);
             text = StringParser.GetFieldValue(text, "m=", new char[] { ' ' }, new char[0]);
 
-            string meta_rtp_avp = StringParser.GetFieldValue(text, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+            // As with video and audio, a media line after this one must not supply the values.
+            string metadataSection = GetMediaSection(text);
+            string meta_rtp_avp = StringParser.GetFieldValue(metadataSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
             if (!string.IsNullOrEmpty(meta_rtp_avp))
             {
                 MetadataPayloadType = int.Parse(meta_rtp_avp);
 
                 if (HasMultipleTracks)
                 {
-                    MetadataTrackId = "track" + StringParser.GetFieldValue(text, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+                    MetadataTrackId = "track" + StringParser.GetFieldValue(metadataSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
                 }
 
                 //a=control:rtsp://<host>/p2p/mpeg4/track3  
-                MetadataControl = StringParser.GetFieldValue(text, "control", new char[] { ':' }, new char[] { '%' });
+                MetadataControl = StringParser.GetFieldValue(metadataSection, "control", new char[] { ':' }, new char[] { '%' });
                 //a=control:*
                 MetadataControl = MetadataControl.Contains("rtsp") ? MetadataControl : "";
 
@@ -270,6 +278,17 @@
         else if (!Tracks.HasMetadata && !Tracks.HasAudio) ResolvedStreamType = MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly;
 
         return (true);
+    }
+
+    /// <summary>
+    /// Returns the text up to the next media line, or the whole text when no media line follows.
+    /// Expects line breaks already replaced by '%'. The '%' before the next media line is kept,
+    /// because it is the end delimiter of the last value in the section.
+    /// </summary>
+    private static string GetMediaSection(string text)
+    {
+        System.Text.RegularExpressions.Match nextMedia = System.Text.RegularExpressions.Regex.Match(text, @"%m\s?=");
+        return nextMedia.Success ? text.Substring(0, nextMedia.Index + 1) : text;
     }
 
     /// <summary>
